Foreign keys read over INFORMATION_SCHEMA can come out wrong in the query builder. Constraints are matched by name alone, so two schemas that reuse a constraint name get relations crossing between them. Columns of a composite key are paired by their place in each list, so a foreign key that names the referenced columns in another order joins the wrong fields. Relations should follow the constraint's own schema and the declared column pairing wherever the database reports these dependably. Databases that do not must keep today's result. A few extra small metadata queries per load are acceptable, and failed ones must not leave commands behind.

LoadMetadataRelations sends one fixed query. It starts from REFERENTIAL_CONSTRAINTS, joins KEY_COLUMN_USAGE as fk on CONSTRAINT_NAME, joins the same view again as pk on UNIQUE_CONSTRAINT_NAME, and pairs the two sides where their ORDINAL_POSITION values are equal. Both joins assume more than the data promises, and the query builder then offers joins that the database never declared.

The first assumption is that a constraint name is unique. The query already selects TABLE_SCHEMA for both sides when the syntax provider supports schemas, so it knows that several schemas can be present, yet it never uses a schema to identify the constraint. Take schemas sales and archive, each with a constraint FK_Order_Customer referencing its own PK_Customer, all on single columns. Each of the two referential rows matches two fk rows and two pk rows, so the present query returns eight rows. They include sales orders tied to archive customers. Only two rows are right.

The second assumption is that the first foreign key column refers to the first column of the referenced key. Suppose the key is (RegionId, StoreId) and the foreign key is (StoreRef, RegionRef) referencing (StoreId, RegionId). StoreRef has ordinal 1 and RegionId has ordinal 1, so today StoreRef is paired with RegionId and RegionRef with StoreId. The standard view has a column for exactly this, POSITION_IN_UNIQUE_CONSTRAINT, which holds 2 for StoreRef and 1 for RegionRef.

Simply writing the stricter conditions into the query is tempting, but this class is the base for quite different databases, ClickHouse, DuckDB, Snowflake, Informix and SQL CE among them. A column that one of them lacks makes the whole statement fail, and the existing catch turns that into no relations at all. A schema column that exists but holds null is worse, because the equality is never true and the rows vanish without any error. Both would take away relations that load today.

Trying the strict query first and the old one after a failure does not settle it either. It misses the null case entirely, and if the strict load failed halfway, relations already placed in the container might be added a second time. I prefer to find out what the database reports before loading, choose one query, and load once. I also prefer this to a virtual switch per subclass, since the answer can differ between server versions and the data itself can give it.

The check can be uniform: ask for counterexamples. A query that selects offending rows tells me the information is dependable when it comes back empty. If it returns a row, or cannot be run because a column is missing, the information is not used. One small helper with that meaning serves every question, and PrepareSQLDatasetInternal already gives it a reader with the timeout hook and the monitor applied.

For schemas, the counterexamples are referential constraints with a null CONSTRAINT_SCHEMA or UNIQUE_CONSTRAINT_SCHEMA, and key columns with a null CONSTRAINT_SCHEMA. I leave out referential rows whose UNIQUE_CONSTRAINT_NAME is null. Those never match the pk join by name today, so one of them should not switch schema matching off for everything else. The questions are asked only when the syntax provider supports schemas.

For positions, the trap is a database that fills the column with a constant. If both columns of a composite key report position 1, trusting it pairs both with the first referenced column, which is worse than the present guess. So I look for a position that occurs more than once within one constraint of one table. The grouping includes TABLE_SCHEMA when schemas are supported, so equal names in two schemas do not raise a false alarm. Where a position is null, coalesce falls back to ORDINAL_POSITION, which covers a view that has the column but never fills it.

With both answers positive, the two examples come out as intended. The sales constraint meets only fk rows whose CONSTRAINT_SCHEMA is sales and pk rows whose schema equals UNIQUE_CONSTRAINT_SCHEMA, so the eight rows become two. In the composite case StoreRef looks for pk ordinal 2 and finds StoreId, and RegionRef looks for 1 and finds RegionId. The Ordinal column still comes from fk.ORDINAL_POSITION, so the order of the pairs inside a relation is the same as before.

With both answers negative, the query text has to be exactly the present one: same select list, same joins, same aliases. That makes the fallback easy to trust. The two answers are independent, so a database with good positions but null schemas still gains the correct pairing. The field names given to the fetcher stay put, and only Query is assigned later, inside the try block, once the answers are known.

Connecting needs a little care. The counterexample helper swallows errors, so with an unreachable server each question would attempt its own connection and could wait for its own timeout. I therefore connect first, inside the existing try block, when IsConnected is false. A failure there goes straight to the catch, which leaves relations empty just as it does for a failed load, and none of the questions is asked.

Failed commands also become an ordinary event rather than a rare one. PrepareSQLDatasetInternal creates a command and returns only its reader, so when ExecuteReader throws, nobody holds the command to dispose it. I want it disposed on that path and the same exception rethrown, so other users of the method see the error they see now. On success the command must stay alive, because the open reader still depends on it.

The cost is at most three short queries before each load of relations, which also pass through StiDataMonitor. That seems fair next to wrong joins, and I would not store the answers, because the Connection property can be set to a different database at any time. The connector of a subclass is not involved, so the subclasses probably need no change.

A test should pin the text chosen for each combination of answers, above all that two negative answers give today's query unchanged. Beyond that I want the two-schema case yielding two rows, the reordered composite key pairing StoreRef with StoreId, a constant position column falling back to ordinals, and a null schema column keeping its relations. A command whose ExecuteReader throws should be disposed while the original exception still reaches the caller. Whether each provider's own INFORMATION_SCHEMA accepts the questions still has to be checked against real servers, but a refusal only leads back to the present behaviour.

@@ -4,6 +4,8 @@
  * stored in the base class, opened on demand by the SQL paths and reported to StiDataMonitor. When
  * IsCanExecSQL is true, tables, views and foreign keys are read with SQL over INFORMATION_SCHEMA.
  * Otherwise object loading falls back to the base implementation and relations are skipped.
+ * Before foreign keys are read, short queries find out whether the database reports constraint
+ * schemas and key positions dependably, and the relations query uses only what passes.
  * ApplyCommandTimeout is a virtual hook used by ViewQuery and PrepareSQLDatasetInternal.
  */
 using System;
@@ -133,8 +135,10 @@
         }
 
         /// <summary>
-        /// Reads foreign keys by pairing key columns of each referential constraint. When SQL
-        /// cannot be run, nothing is loaded.
+        /// Reads foreign keys by pairing key columns of each referential constraint. Constraints
+        /// are matched by schema as well as name, and columns by their declared position in the
+        /// referenced key, where the database reports these dependably. Otherwise the name and the
+        /// column order are used. When SQL cannot be run, nothing is loaded.
         /// </summary>
         public override void LoadMetadataRelations(
             BaseSyntaxProvider syntaxProvider,
@@ -146,19 +150,10 @@
                 return;
 
             bool supportSchemas = syntaxProvider.IsSupportSchemas();
-            // Each constraint joins its own key columns (fk) to the columns of the unique
-            // constraint it references (pk), matched by ORDINAL_POSITION. For example, a
-            // two-column key gives two rows, ordinal 1 paired with 1 and ordinal 2 paired with 2.
+            // The field names are the aliases selected by GetRelationsQuery. The query itself is
+            // assigned below, once it is known what the database reports.
             var relationsFetcher = new MetadataRelationsFetcherFromQuery(syntaxProvider, this)
             {
-                Query = "select " +
-                        (supportSchemas ? "pk.TABLE_SCHEMA as PK_SCHEMA_NAME, fk.TABLE_SCHEMA as FK_SCHEMA_NAME, " : "") +
-                        "pk.TABLE_NAME as PK_TABLE_NAME, pk.COLUMN_NAME as PK_FIELD_NAME, " +
-                        "fk.TABLE_NAME as FK_TABLE_NAME, fk.COLUMN_NAME as FK_FIELD_NAME, fk.ORDINAL_POSITION as Ordinal " +
-                        "from INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS rc " +
-                        "inner join INFORMATION_SCHEMA.KEY_COLUMN_USAGE fk on fk.CONSTRAINT_NAME = rc.CONSTRAINT_NAME " +
-                        "inner join INFORMATION_SCHEMA.KEY_COLUMN_USAGE pk on pk.CONSTRAINT_NAME = rc.UNIQUE_CONSTRAINT_NAME " +
-                        "and pk.ORDINAL_POSITION = fk.ORDINAL_POSITION",
                 PkNameFieldName = "PK_TABLE_NAME",
                 PkFieldName = "PK_FIELD_NAME",
                 FkNameFieldName = "FK_TABLE_NAME",
@@ -174,11 +169,98 @@
 
             try
             {
+                // Connecting here lets an unreachable server fail once, not once per check.
+                if (!IsConnected)
+                    Connect();
+
+                bool matchSchemas = supportSchemas && IsConstraintSchemaReported();
+                bool useKeyPositions = IsKeyPositionDistinct(supportSchemas);
+                relationsFetcher.Query = GetRelationsQuery(supportSchemas, matchSchemas, useKeyPositions);
+
                 relationsFetcher.LoadMetadata(metadataFilter, metadataContainer, database);
             }
             catch
             {
                 // Some providers do not expose a complete INFORMATION_SCHEMA, which is acceptable.
+            }
+        }
+
+        /// <summary>
+        /// Builds the foreign key query. Each constraint joins its own key columns (fk) to the
+        /// columns of the unique constraint it references (pk).
+        /// </summary>
+        private static string GetRelationsQuery(bool supportSchemas, bool matchSchemas, bool useKeyPositions)
+        {
+            // A constraint name can be reused in another schema, so the name alone may match the
+            // key columns of a foreign constraint.
+            string fkSchemaMatch = matchSchemas ? "and fk.CONSTRAINT_SCHEMA = rc.CONSTRAINT_SCHEMA " : "";
+            string pkSchemaMatch = matchSchemas ? "and pk.CONSTRAINT_SCHEMA = rc.UNIQUE_CONSTRAINT_SCHEMA " : "";
+
+            // For a key (A, B) referenced as (B, A), the first foreign key column has ordinal 1
+            // but position 2. Without a position the ordinals are paired, 1 with 1 and 2 with 2.
+            string keyPosition = useKeyPositions
+                ? "coalesce(fk.POSITION_IN_UNIQUE_CONSTRAINT, fk.ORDINAL_POSITION)"
+                : "fk.ORDINAL_POSITION";
+
+            return "select " +
+                   (supportSchemas ? "pk.TABLE_SCHEMA as PK_SCHEMA_NAME, fk.TABLE_SCHEMA as FK_SCHEMA_NAME, " : "") +
+                   "pk.TABLE_NAME as PK_TABLE_NAME, pk.COLUMN_NAME as PK_FIELD_NAME, " +
+                   "fk.TABLE_NAME as FK_TABLE_NAME, fk.COLUMN_NAME as FK_FIELD_NAME, fk.ORDINAL_POSITION as Ordinal " +
+                   "from INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS rc " +
+                   "inner join INFORMATION_SCHEMA.KEY_COLUMN_USAGE fk on fk.CONSTRAINT_NAME = rc.CONSTRAINT_NAME " +
+                   fkSchemaMatch +
+                   "inner join INFORMATION_SCHEMA.KEY_COLUMN_USAGE pk on pk.CONSTRAINT_NAME = rc.UNIQUE_CONSTRAINT_NAME " +
+                   pkSchemaMatch +
+                   "and pk.ORDINAL_POSITION = " + keyPosition;
+        }
+
+        /// <summary>
+        /// Checks that constraints carry their schema. A null schema would never compare equal and
+        /// would silently drop relations.
+        /// </summary>
+        private bool IsConstraintSchemaReported()
+        {
+            // Rows without a unique constraint name cannot be joined anyway, so they do not count.
+            return IsEmptyResult(
+                       "select CONSTRAINT_NAME from INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS " +
+                       "where UNIQUE_CONSTRAINT_NAME is not null " +
+                       "and (CONSTRAINT_SCHEMA is null or UNIQUE_CONSTRAINT_SCHEMA is null)") &&
+                   IsEmptyResult(
+                       "select CONSTRAINT_NAME from INFORMATION_SCHEMA.KEY_COLUMN_USAGE " +
+                       "where CONSTRAINT_SCHEMA is null");
+        }
+
+        /// <summary>
+        /// Checks that no constraint repeats a position in the referenced key. A database that
+        /// fills the column with a constant would pair every column with the same key column.
+        /// </summary>
+        private bool IsKeyPositionDistinct(bool supportSchemas)
+        {
+            return IsEmptyResult(
+                "select CONSTRAINT_NAME from INFORMATION_SCHEMA.KEY_COLUMN_USAGE " +
+                "where POSITION_IN_UNIQUE_CONSTRAINT is not null " +
+                "group by " + (supportSchemas ? "TABLE_SCHEMA, " : "") +
+                "TABLE_NAME, CONSTRAINT_NAME, POSITION_IN_UNIQUE_CONSTRAINT " +
+                "having count(*) > 1");
+        }
+
+        /// <summary>
+        /// Returns true when the query runs and gives no rows, and false when it gives a row or
+        /// cannot be run.
+        /// </summary>
+        private bool IsEmptyResult(string sql)
+        {
+            try
+            {
+                using (IDataReader reader = PrepareSQLDatasetInternal(sql, false))
+                {
+                    return !reader.Read();
+                }
+            }
+            catch
+            {
+                // A missing view or column means that the information cannot be used.
+                return false;
             }
         }
 
@@ -267,7 +349,8 @@
 
         /// <summary>
         /// Connects on demand and returns an open reader that the caller must close. SchemaOnly
-        /// gives column information without rows.
+        /// gives column information without rows. When no reader can be opened, the command is
+        /// disposed and the error is passed on.
         /// </summary>
         protected override IDataReader PrepareSQLDatasetInternal(string sql, bool schemaOnly)
         {
@@ -275,15 +358,24 @@
                 Connect();
 
             DbCommand command = Connection.CreateCommand();
-            command.CommandText = sql;
-            ApplyCommandTimeout(command);
-
-            StiDataMonitor.Create(command);
-
-            if (!schemaOnly)
-                return command.ExecuteReader();
-
-            return command.ExecuteReader(CommandBehavior.SchemaOnly);
+            try
+            {
+                command.CommandText = sql;
+                ApplyCommandTimeout(command);
+
+                StiDataMonitor.Create(command);
+
+                if (!schemaOnly)
+                    return command.ExecuteReader();
+
+                return command.ExecuteReader(CommandBehavior.SchemaOnly);
+            }
+            catch
+            {
+                // Without a reader the caller has nothing through which to release the command.
+                command.Dispose();
+                throw;
+            }
         }
 
         protected override void ExecSQLInternal(string sql)
